The 2D, 3D and markup modes can only be switched with the mouse. People who go back and forth between sheet, model and markup while working through issues have to travel to the topbar every time.

Let a scene author assign one key for the next mode and one for the previous mode. Stepping should wrap around, pass over modes that are currently grayed out, and do nothing while the buttons are hidden. A key press should have the same effect for the screens as a click on that mode's button. With no keys assigned, everything behaves as it does today.

The group is built around clicks. The header says that clicks do not change the checked mode themselves but only raise `OnModeClicked`, and that a listener must call `ToggleOn` to move the selection. `HandleModeClick` is the small method that raises the event when somebody listens. Nothing in that arrangement depends on a mouse, so a keyboard route fits in if it ends at the same method. The class already knows which mode is current, which is the other thing stepping needs.

The tempting shortcut is to have the key call `ToggleOn` with the neighbouring mode. That would check the right button and leave the screens behind, because `ToggleOn` sets `current` and the button states and raises nothing. Calling `ToggleOn` first and the event afterwards is no better. `IssueTrackerScreen` subscribes to the event and also compares `issueModes.current` with the markup mode, so a selection that has already moved could probably send it down the wrong branch. The key therefore asks for a mode through `HandleModeClick` and leaves the decision to the listener, exactly as the header describes for clicks.

Passing over grayed modes needs more information than the class holds now. `ToggleActive` writes `Passive` on the button and keeps nothing for itself. I could try to read the state back from the button, but the button's idea of being active may cover more than the gray or white look, and I would have to check that first. Recording the last `ToggleActive` request per mode is simpler and certain: `inactiveModes` holds the modes that were switched off, and switching one on takes it out again. A repeated switch-off does not add a second entry, so a single switch-on is always enough to clear it.

That record has one limit. A button that the scene itself sets up as passive, and for which nobody ever calls `ToggleActive`, counts as available. `IssueTrackerScreen` calls `ToggleActive` for both the 2D and the 3D mode, so the two modes that may be missing are covered there. Markup starts out available and stays so unless somebody switches it off. The record is written after the button is updated, so a mode that the lookup rejects never gets into the list.

For the order I use an explicit array, `modeOrder`, with 2D, 3D and markup in the same order as the enum values. Doing arithmetic on the enum numbers would also work today, but it would tie stepping to those numbers being contiguous. Walking the button dictionary would rest on an enumeration order that a dictionary does not promise. A short array states the intent and gives the wrap-around a length to work with.

Take markup as the current mode, with 3D switched off and 2D on. At present a key press does nothing at all, because the class reads no keys. With the previous key assigned, the start index is 2. The first candidate is (2 - 1 + 3) % 3, which is 1, the 3D mode, and it is passed over. The second is (2 - 2 + 3) % 3, which is 0, so `OnModeClicked` goes out with `Mode2D`. The next key from the same place gives (2 + 1 + 3) % 3, also 0, and reaches 2D at once.

Now take 2D as the current mode with every mode available. The next key gives (0 + 1 + 3) % 3, which is 1, so the event carries `Mode3D`. The previous key gives (0 - 1 + 3) % 3, which is 2, so it carries `ModeMarkup`. Adding the length before the remainder matters here, since the remainder of a negative number is negative in C#. The loop goes no further than two steps, so adding three once is sufficient.

The loop starts at one and stops before the full length, so the current mode is never offered to itself. If both other modes are switched off, the loop runs out and no event is raised. I prefer that to sending the current mode again, which a listener could take as a request to redo its work. If a listener decides not to move the selection, `current` stays put and the next press offers the same mode again, which is also what clicking the same button twice would do.

Both key fields default to `KeyCode.None`, and `IsPressed` treats that as unassigned before it asks `Input`. An existing scene has no value for these fields, so it picks up the default and stays without shortcuts. `Update` works out a direction first and consults `Visible` only when there is one, so a group without keys does almost nothing per frame. If both keys go down in the same frame, the next key wins.

Visibility matters because `IssueTrackerScreen` hides the group when there is too little free space or in clash mode. A key that still switched modes then would change the screen with no button to show for it, so a hidden group ignores the keys. The keys are not blocked while somebody types in a text field, though. An author should choose something like a function key and not a letter, and the comment beside the fields says so.

No existing member changes its signature, and `ToggleOn` keeps its body. Callers such as `Ruler` and `SceneScreen`, which put the group into markup directly, therefore still do so without an event. `ToggleActive` still sets `Passive` the same way and only gains the bookkeeping after it. The header comment has to mention the keys, because they raise `OnModeClicked` too, just as a click does.

A test should pin down wrapping in both directions, skipping a mode that was switched off, and getting it back after it is switched on, including after two switch-offs in a row. It should also check that nothing is raised when no other mode is available or the group is hidden, and that `current` does not move until a listener calls `ToggleOn`. Unassigned keys deserve a case too, since every existing scene depends on them doing nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps three mode toggle buttons (2D, 3D and markup) in a radio-style group, where ToggleOn
  * checks exactly one and clears the others. Clicks do not change the checked mode themselves; they
- * only raise OnModeClicked, so a listener must call ToggleOn to move the selection.
+ * only raise OnModeClicked, so a listener must call ToggleOn to move the selection. Two optional
+ * keys step to the next or previous available mode, and they raise OnModeClicked just as a click
+ * on that mode's button does.
  */
 using iGUI;
 using System;
@@ -21,6 +23,10 @@
 	public iGUIElement sheetsIndicator, sheetsIndicatorLines, sheetsIndicatorArrow;
 	[SerializeField]
 	ToggleButton toggle2D, toggle3D, toggleImg;
+	// Keys that step through the modes; None leaves a shortcut off. They also fire while the user
+	// types in a text field, so prefer keys that produce no text, such as function keys.
+	[SerializeField]
+	KeyCode nextModeKey = KeyCode.None, previousModeKey = KeyCode.None;
 
 	/// <summary>
 	/// Is ToggleIssue visible?
@@ -43,7 +49,20 @@
 		ModeMarkup = 2
 	}
 
+	/// <summary>
+	/// Raised when a mode is asked for, by a click on its button or by a step key.
+	/// </summary>
 	public event Action<Mode> OnModeClicked;
+
+	// The order in which the step keys walk through the modes.
+	static readonly Mode[] modeOrder = {
+		Mode.Mode2D,
+		Mode.Mode3D,
+		Mode.ModeMarkup
+	};
+
+	// Modes switched off through ToggleActive; the step keys pass over them.
+	readonly List<Mode> inactiveModes = new List<Mode>();
 
 	Dictionary<Mode, ToggleButton> _toggles;
 	Dictionary<Mode, ToggleButton> toggles {
@@ -80,6 +99,26 @@
 		}
 	}
 
+	void Update()
+	{
+		int direction = 0;
+		if (IsPressed(nextModeKey)) {
+			direction = 1;
+		} else if (IsPressed(previousModeKey)) {
+			direction = -1;
+		}
+		// The keys stand in for the buttons, so a hidden group ignores them.
+		if (direction != 0 && Visible) {
+			StepMode(direction);
+		}
+	}
+
+	static bool IsPressed(KeyCode key)
+	{
+		// KeyCode.None means that no key is assigned.
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+
 	public void ToggleOn(Mode mode)
 	{
 		current = mode;
@@ -96,6 +135,11 @@
 	public void ToggleActive(Mode mode, bool active)
 	{
 		toggles[mode].Passive = !active;
+		if (active) {
+			inactiveModes.Remove(mode);
+		} else if (!inactiveModes.Contains(mode)) {
+			inactiveModes.Add(mode);
+		}
 	}
 
 	public void ForceRefresh(Mode mode)
@@ -107,6 +151,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for the nearest available mode in the given direction, wrapping around at the ends.
+	/// </summary>
+	/// <param name="direction">1 for the next mode, -1 for the previous one.</param>
+	void StepMode(int direction)
+	{
+		int count = modeOrder.Length;
+		int start = Array.IndexOf(modeOrder, current);
+		// The current mode is never a candidate, so nothing happens when no other is available.
+		for (int i = 1; i < count; i++) {
+			// Adding count keeps the index from going negative when stepping back.
+			Mode candidate = modeOrder[(start + direction * i + count) % count];
+			if (!inactiveModes.Contains(candidate)) {
+				// As with a click, moving the selection is left to the listener.
+				HandleModeClick(candidate);
+				return;
+			}
+		}
+	}
+
 	void HandleModeClick(Mode mode)
 	{
 		if (OnModeClicked != null) {
